Parameter columns can serve as grouping fields. When the user deselects such a column, the grouping still names it, both in the grid and in the saved choice, so the grid is asked to group by something it no longer lists. The same happens on opening, when the saved columns leave out a default column that the grouping uses.

Deselected columns should leave the grouping too, and the corrected grouping should be saved. Fields that belong to the elements themselves must stay. If nothing remains, use the default grouping, or failing that the first element field. Cancelling changes nothing.

The grid keeps its parameter columns and its grouping as two separate choices, but they are not independent. The grouping dialog builds its list from the element fields, the names in SelectedParameters and the additional fields the caller passes. A parameter name is therefore a legitimate grouping field only for as long as it is a column, and nothing enforces that once the columns change.

The gap sits in InvokeParametersSelection. On confirmation it replaces data.SelectedParameters with the chosen parameters and writes the parameters file. GroupFields is not touched there. If one of the columns that has just gone was also a grouping field, the grid is left with a grouping that its own dialog would no longer offer, unless the same name happens to be an element field or an additional field.

Opening the grid can produce the same mismatch. LoadSettings takes the grouping from its file, or flattens FormDefaultGrouping when there is none, and assigns the result without comparing it to the columns. A user who has removed a default column but never confirmed a grouping gets the full default grouping on opening, including the column they removed.

Take an example where the columns are Mark and Comments, the grouping is Level then Comments, and Level is an element field. The user deselects Comments. Today SelectedParameters becomes Mark alone, while GroupFields stays Level, Comments and the grouping file is not rewritten. With the new behaviour the removed names are Comments, the grouping becomes Level, and that list goes to the grouping file.

One way out would be to filter the grouping against everything the dialog could offer and discard whatever is not there. I reject that because the additional fields are known only while InvokeGroupingSelection runs. The cut opening grid passes its own fields there, and a strict filter at load or after a column choice would throw away a perfectly good grouping by one of them. So I go the other way round and remove only names I can positively identify as deselected columns.

After the parameters dialog, that set is simple: the names in SelectedParameters before the assignment, except the chosen ones. It has to be computed before SelectedParameters is overwritten. Comparing by name is right here, because the grouping holds names and the dialog hands names back. A name that is still chosen never counts as removed, and neither does a parameter that was never a column.

At load there is no earlier state to compare with, so the evidence is weaker. What I can know is which default columns are absent from the current SelectedParameters. Those are the ones the user has taken out, and they cover the default grouping case exactly. A saved grouping that names a deselected column which was never a default cannot be told from one naming an additional field, so it stays as it is. Guessing there would do more harm than leaving it.

Element fields need explicit protection. A parameter column may share its name with one of the fields from GlobalConstantsBid.BidGroupingParameters, and deselecting the column does not stop that field from being offered for grouping. I move the query for those names into a helper that the grouping dialog uses as well, so both places agree on what counts as an element field. The dialog's list keeps its order, since the helper supplies the same names to the same Concat chain.

Then there is the grouping that consisted only of removed columns. The callers I know of ask for the grouping with allowNoGrouping set to false, so quietly leaving it empty would break a rule the grid normally holds to. Falling back to the default grouping is the natural choice. The defaults themselves must be filtered by the columns just removed and by default columns missing from the selection, or the fallback could bring back the very name I am removing.

If the defaults are absent or also filter down to nothing, I take the first element field. For example, with a grouping of Comments alone, a default grouping of Comments and Level as the first element field, deselecting Comments today leaves Comments in place. Under the new code the kept list is empty, the filtered default is empty too, and the result is Level. Only when there is no element field at all does the grouping end up empty, and then there is nothing sensible left to choose.

Saving needs some care. After a confirmed column choice I write the grouping file only when the grouping has really changed. Otherwise a user who has never chosen a grouping would get the current default frozen into a file merely by adding a column. When a grouping field does go, saving is deliberate, because a removed column that was not a default cannot be recognised at the next opening. At load I correct only the value in memory and leave the files alone. The format stays as it is: the grouping is still a BidDataFormInfo with Items.

The common path stays cheap and quiet. If no grouping field is among the removed names, the same list comes back before the element fields are even queried. A null GroupFields is left null after a column choice, and at load a missing default grouping still means no assignment. Cancelling the dialog returns before any of this runs, so neither choice changes. Putting a column back later does not restore it to the grouping; the user picks it again, which seems acceptable to me.

One ambiguity remains: a name that is both a deselected column and an additional field would be dropped from the grouping. Two fields of the same name in one grid probably cause confusion anyway, and the user can choose it again in the grouping dialog. It also still has to be checked that the control regroups after a confirmed column choice. It probably does, since the columns themselves have changed by then, and the existing true result remains the signal for it.

A test should pin down the Level and Comments case including the written file, a grouping made only of removed columns with and without a usable default, and an element field that shares its name with a deselected column. It should also check that an additional field outside the columns survives, that adding a column writes no grouping file, and that opening with a default column deselected leaves it out of the default grouping without writing anything.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The user's choices of a grid (parameter columns, grouping, categories): asks for them and
     /// keeps them in the tool's settings folder, one file each, so the grid opens the same way
-    /// next time. A grid without a saved choice uses its defaults.
+    /// next time. A grid without a saved choice uses its defaults. Taking a parameter column out
+    /// of the grid takes it out of the grouping too.
     /// </summary>
     public class FormContentController
     {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Sets the grid's parameter columns, grouping and categories from the saved files, or
-        /// from the defaults of its data.
+        /// from the defaults of its data. A default column that is not among the chosen ones is
+        /// left out of the grouping; the saved files stay as they are.
         /// </summary>
         public void LoadSettings()
         {
@@ -44,10 +46,9 @@
                 data.SelectedParameters = data.FormDefaultParameters.ToList();
 
             BidDataFormInfo grouping = Read(_groupingFileName);
-            if (grouping != null)
-                _bidData.GroupFields = grouping.Items.ToList();
-            else if (data.FormDefaultGrouping != null)
-                _bidData.GroupFields = data.FormDefaultGrouping.Values.SelectMany(x => x).ToList();
+            List<string> groupFields = grouping != null ? grouping.Items.ToList() : GetDefaultGrouping();
+            if (groupFields != null)
+                _bidData.GroupFields = WithoutColumns(groupFields, GetMissingDefaultColumns());
 
             BidDataFormInfo categories = Read(_categoriesFileName);
             if (categories != null)
@@ -62,9 +63,7 @@
         /// </summary>
         public bool InvokeGroupingSelection(string caption, List<Field> additionalFields, bool allowNoGrouping)
         {
-            var fields = BidDataBidGroupingConstants.GetBidGroupingParameterInfos(_bidData.BidDataHolder.AddBidGoupingParameters)
-                .Where(x => GlobalConstantsBid.BidGroupingParameters.Contains(x.Name))
-                .Select(x => x.Name)
+            var fields = GetElementFields()
                 .Concat(_bidData.BidDataHolder.SelectedParameters.Select(x => x.Name))
                 .Concat((additionalFields ?? new List<Field>()).Select(x => x.Name))
                 .Distinct()
@@ -84,7 +83,8 @@
 
         /// <summary>
         /// Lets the user choose the parameter columns among the parameters of the elements. True
-        /// when confirmed; the choice is saved.
+        /// when confirmed; the choice is saved. Columns that are no longer chosen leave the
+        /// grouping as well, and the changed grouping is saved too.
         /// </summary>
         public bool InvokeParametersSelection(string caption)
         {
@@ -98,7 +98,9 @@
             List<string> chosen = FormSelectItems.Select(caption, names, data.SelectedParameters.Select(x => x.Name).ToList(), x => x, true, true);
             if (chosen == null)
                 return false;
+            List<string> removed = data.SelectedParameters.Select(x => x.Name).Except(chosen).ToList();
             data.SelectedParameters = chosen.Select(name => offered.First(x => x.Name == name)).ToList();
+            RemoveFromGrouping(removed);
             Write(_parametersFileName, new BidDataFormInfo
             {
                 Parameters = data.SelectedParameters.Select(x => new BidDataFormParameter { Name = x.Name, StorageType = x.StorageType, ParameterId = x.ParameterId }).ToList()
@@ -123,6 +125,74 @@
             return true;
         }
 
+        /// <summary>
+        /// The names of the element fields, which can be grouped by whichever parameter columns
+        /// are chosen.
+        /// </summary>
+        private List<string> GetElementFields()
+        {
+            return BidDataBidGroupingConstants.GetBidGroupingParameterInfos(_bidData.BidDataHolder.AddBidGoupingParameters)
+                .Where(x => GlobalConstantsBid.BidGroupingParameters.Contains(x.Name))
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The default grouping of the grid's data; null when it has none.
+        /// </summary>
+        private List<string> GetDefaultGrouping()
+        {
+            return _bidData.BidDataHolder.FormDefaultGrouping?.Values.SelectMany(x => x).ToList();
+        }
+
+        /// <summary>
+        /// The names of the default parameter columns that are not among the chosen ones.
+        /// </summary>
+        private List<string> GetMissingDefaultColumns()
+        {
+            BidData data = _bidData.BidDataHolder;
+            if (data.FormDefaultParameters == null)
+                return new List<string>();
+            return data.FormDefaultParameters.Select(x => x.Name)
+                .Except(data.SelectedParameters.Select(x => x.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the columns out of the grid's grouping. The grouping is saved only when this
+        /// changes it.
+        /// </summary>
+        private void RemoveFromGrouping(List<string> columns)
+        {
+            if (_bidData.GroupFields == null)
+                return;
+            List<string> groupFields = WithoutColumns(_bidData.GroupFields, columns);
+            if (groupFields.SequenceEqual(_bidData.GroupFields))
+                return;
+            _bidData.GroupFields = groupFields;
+            Write(_groupingFileName, new BidDataFormInfo { Items = groupFields });
+        }
+
+        /// <summary>
+        /// The grouping without the given columns; element fields of the same name stay. When
+        /// nothing is left, the default grouping without its missing columns, or else the first
+        /// element field.
+        /// </summary>
+        private List<string> WithoutColumns(List<string> groupFields, List<string> columns)
+        {
+            if (!groupFields.Any(x => columns.Contains(x)))
+                return groupFields;
+            List<string> elementFields = GetElementFields();
+            List<string> kept = groupFields.Where(x => elementFields.Contains(x) || !columns.Contains(x)).ToList();
+            if (kept.Count > 0)
+                return kept;
+            List<string> unavailable = columns.Concat(GetMissingDefaultColumns()).ToList();
+            kept = (GetDefaultGrouping() ?? new List<string>())
+                .Where(x => elementFields.Contains(x) || !unavailable.Contains(x))
+                .ToList();
+            return kept.Count > 0 ? kept : elementFields.Take(1).ToList();
+        }
+
         private static ParameterInfo ToParameterInfo(BidDataFormParameter saved)
         {
             var parameterInfo = new ParameterInfo(saved.Name, saved.StorageType);
